In the one-against-one event, a player who disconnects, leaves the room or joins another event during the start countdown does not stop that countdown. The game starts anyway, and the player left alone is declared the winner and rewarded without having fought anyone. Once a countdown has begun, the event also never starts a new one.

If the match stops being full during the countdown, the countdown should be cancelled, the remaining player told, and the event should wait for a new opponent and count down again.

Stale players should all be dropped on the same check, not one per check.

Today Start sets GameIsStarting to true and then, for each id in Players, looks up the GameClient once and launches its own thread. Each thread holds a private Counter that starts at 11. Each second it whispers "1vs1 comenzara en un momento." or "1vs1 Comenzara en  N segundos." to the captured client and then sleeps. When Counter reaches 0 it sends "¡Comienza el juego!", calls ActualizarEstadisticas(true, true) and sets GameStarted. None of these threads looks at the player list again once it is running. Every player who was in the list at Start gets a countdown, and the game is marked as started about eleven seconds later, whatever happens in the meantime.

The trouble is what follows. Check ends the game as soon as GameStarted is true and Players.Count is at most one, and a single remaining player goes to Winner. Suppose MaxPlayers is 2 and players A and B are in the list. B logs off four seconds into the countdown. A's thread and B's thread both keep counting. B's thread still holds the client it captured, and when one of the threads reaches zero GameStarted becomes true. Check has meanwhile removed B, so the count is 1 and Winner runs for A. A gets "¡Felicidades! Ganaste la ronda.", their statistics are updated, the whole room is told A won, and the event stops. A won a match that never happened.

The second half of the problem is that GameIsStarting is never reset. Even if I only stopped the game from starting, Check's start condition requires !GameIsStarting, so the event would sit forever with one player and never count down again. So the fix has to cover two things: the countdown must notice when the match is no longer full, and cancelling it must put the event back into the waiting state.

I am replacing the per-player threads with one countdown thread for the whole match. The per-player design exists only so each client gets its own whispers. A single loop can do that by looking up the current players from the id list each second, which is what the comment on Players already says this class intends: ids, resolved through the client manager on every use. One thread also means one place that decides whether the game starts, instead of several threads racing to set GameStarted. The messages, the 11-to-1 sequence and the one-second sleeps stay as they are, so a full match that nobody leaves looks exactly as it does now to players.

Before every whisper, and once more just before setting GameStarted, the thread checks that the event is not finished, that Players.Count equals MaxPlayers, and that every listed id still belongs to an active player. If any of these fails, the countdown is cancelled: GameIsStarting goes back to false and each remaining active player is whispered that the rival left and that the event is waiting for another player. That whisper is skipped when the event has been stopped. The final check and the setting of GameStarted happen inside the same lock on Players, so nobody can slip out between them. GameIsStarting stays true after a successful start, as it always has, so IsGameStarting keeps reporting what it reports today for a running game.

"Active" needs one definition shared by Check and the countdown. Check today has a long condition (client null, Habbo null, roleplay null, room user null, RoomId ≤ 0, CurrentRoom null, CurrentRoomId ≤ 0) followed by a separate test that the player's Evento is this event. I am moving both into one private helper, so the countdown cancels for exactly the reasons Check would drop someone. Otherwise a player could be dropped by Check but still count as present to the countdown, or the other way round.

Check itself currently removes at most one stale player per call. It removes inside a foreach over Players and breaks immediately, because continuing would throw on the next step of the enumeration. The remaining stale players wait for later calls. That slowness interacts with this work. If both players of a started game vanish, the first call removes one, sees a count of 1 and runs Winner for the other, whose client is already gone, and only then stops. Removing all of them in one RemoveAll with the shared predicate fixes that. With A and B both gone, the new Check drops both, sees a count of 0 and goes straight to Stop. It also means that a cancelled countdown's stale player is gone before the start condition is evaluated, so Start cannot fire again with a dead id in a "full" list.

The countdown thread now reads Players while Check, AddPlayerToGame and RemovePlayerFromGame change it from other threads. So the mutations are wrapped in lock(Players), and the thread takes copies of the list under that lock before it iterates and sends whispers. Start already locked Players, so this follows the existing convention. Winner calls RemovePlayerFromGame from inside Check's thread. Check has released its lock on Players before it calls Winner, so taking the lock there does not deadlock.

Start also gains a short guard inside that lock. It returns without doing anything if the game has started, a countdown is already running or the event is finished. Check already tests GameStarted and GameIsStarting before calling it, so this changes nothing in the usual path. It only makes Start safe to call twice, since the real protection against a double countdown now sits where the flag is set.

Replaying the earlier example under the new code: A and B are in the list, the countdown reaches "8 segundos", and B disconnects. On the next pass the helper reports B inactive, so the thread sets GameIsStarting to false, whispers the cancellation to A and returns. GameStarted is still false. Check drops B, the count is 1, and the start condition Players.Count == MaxPlayers fails, so nothing more happens. When C joins, the count is 2 again, GameIsStarting is false, and Check calls Start for a fresh eleven-second countdown. No reward is given until a real match ends.

Some edge cases. If the event is stopped during a countdown, finished makes the next check fail; the thread resets the flag quietly and exits. If a player joins another event mid-countdown, their Evento no longer equals this, so the countdown cancels, just as Check would drop them. If everyone leaves, the cancellation whisper has nobody to reach and the event waits empty. The start messages now go only to players who are still active, where before a thread would whisper to whatever client it had captured. Callers see two visible differences: the new cancellation whisper, and the fact that an incomplete match is no longer started.

The header comment, which says Start launches a thread per player, and the comments saying GameIsStarting is never reset and that Check removes one player per call all become false, so I rewrite them to match.

A test should pin down that a full match still whispers "en un momento", then 10 down to 1 "segundos", then starts. It should also pin down that removing one of two players mid-countdown leaves GameStarted false and IsGameStarting false, with no Winner call. After a new player joins, a second countdown should start. Finally, a started game whose players are all invalid should go to Stop in a single Check call.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-against-one event. Check drives it: it drops players who disconnected, left their
- * room or joined another event; it ends the game once started with at most one player left; and it
- * calls Start when the list reaches MaxPlayers. Start launches a countdown thread per player that
- * sets GameStarted after about eleven seconds. Winner rewards the last player, announces the
- * result to the room and calls Stop, which only sets the flag that Finished reports.
+ * Runs a one-against-one event. Check drives it: it drops every player who disconnected, left
+ * their room or joined another event; it ends the game once started with at most one player left;
+ * and it calls Start when the list reaches MaxPlayers. Start launches a single countdown thread
+ * that whispers every player each second and sets GameStarted after about eleven seconds, but only
+ * if the match is still full and still running. If a player drops out during the countdown it is
+ * cancelled and the event goes back to waiting for an opponent. Winner rewards the last player,
+ * announces the result to the room and calls Stop, which only sets the flag that Finished reports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private int MaxPlayers;
         private Eventos GameMode;
         private bool GameStarted;
+        /// <summary>
+        /// True while a countdown runs and after the game has started; a cancelled countdown
+        /// resets it so that Check can call Start again.
+        /// </summary>
         private bool GameIsStarting;
         /// <summary>
         /// Holds user ids, not clients; each client is looked up through the client manager on
@@ -56,62 +62,137 @@
         {
             try
             {
-
-                // Set before the threads start, so a Check that runs during the countdown does not
-                // call Start a second time. It is never reset.
-                GameIsStarting = true;
-
                 lock (Players)
                 {
-                    foreach (var pl in Players)
-                    {
-
-                        GameClient Player = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(pl);
-
-                        // Declared inside the loop, so each thread's closure gets its own counter.
-                        int Counter = 11;
-
-                        new Thread(() =>
-                        {
-                            while (Counter > 0)
-                            {
-
-
-                                if (Player != null)
-                                {
-                                    // Trace from 11: the first pass sends the "en un momento"
-                                    // whisper, and the passes with 10 down to 1 send "N segundos",
-                                    // each followed by a one-second sleep. After the sleep that
-                                    // brings Counter to 0, the start message goes out and the loop
-                                    // ends, about eleven seconds in total.
-                                    if (Counter == 11)
-                                        Player.SendWhisper("1vs1 comenzara en un momento.", 1);
-                                    else
-                                        Player.SendWhisper("1vs1 Comenzara en  " + Counter + " segundos.", 1);
-                                }
-
-                                Counter--;
-                                Thread.Sleep(1000);
-                                if (Counter == 0)
-                                {
-                                    if (Player != null)
-                                    {
-                                        if (Player.GetRoleplay() != null)
-                                        {
-                                            Player.SendWhisper("¡Comienza el juego!", 1);
-                                            Player.GetRoleplay().ActualizarEstadisticas(true, true);
-                                        }
-                                    }
-                                    // Every player's thread sets this flag; the first thread to
-                                    // finish marks the game as started for Check.
-                                    GameStarted = true;
-                                }
-                            }
-
-                        }).Start();
-                    }
-                }
-                }catch (Exception e) { ExceptionLogger.LogRoleplayException(e); }
+                    // Only one countdown may run at a time, and none once the game has started or
+                    // the event has stopped.
+                    if (GameStarted || GameIsStarting || finished)
+                        return;
+
+                    // Set before the thread starts, so a Check that runs during the countdown does
+                    // not call Start a second time. It is reset only if the countdown is cancelled.
+                    GameIsStarting = true;
+                }
+
+                new Thread(() => RunCountdown()).Start();
+            }catch (Exception e) { ExceptionLogger.LogRoleplayException(e); }
+        }
+
+        /// <summary>
+        /// Counts down from 11 on its own thread. The first pass whispers "en un momento" and the
+        /// passes with 10 down to 1 whisper "N segundos", each followed by a one-second sleep, so
+        /// the game starts about eleven seconds in. Before every whisper and before the start the
+        /// match is checked again, and the countdown is cancelled if it is no longer full.
+        /// </summary>
+        private void RunCountdown()
+        {
+            try
+            {
+                int Counter = 11;
+
+                while (Counter > 0)
+                {
+                    if (!CountdownCanContinue())
+                    {
+                        CancelCountdown();
+                        return;
+                    }
+
+                    if (Counter == 11)
+                        WhisperPlayers("1vs1 comenzara en un momento.");
+                    else
+                        WhisperPlayers("1vs1 Comenzara en  " + Counter + " segundos.");
+
+                    Counter--;
+                    Thread.Sleep(1000);
+                }
+
+                List<int> Starting;
+                lock (Players)
+                {
+                    if (!CountdownCanContinue())
+                    {
+                        CancelCountdown();
+                        return;
+                    }
+
+                    // GameIsStarting stays true once the game is under way, as IsGameStarting has
+                    // always reported for a running game.
+                    GameStarted = true;
+                    Starting = new List<int>(Players);
+                }
+
+                foreach (int pl in Starting)
+                {
+                    GameClient Player = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(pl);
+
+                    if (Player != null && Player.GetRoleplay() != null)
+                    {
+                        Player.SendWhisper("¡Comienza el juego!", 1);
+                        Player.GetRoleplay().ActualizarEstadisticas(true, true);
+                    }
+                }
+            }catch (Exception e) { ExceptionLogger.LogRoleplayException(e); }
+        }
+
+        /// <summary>
+        /// True while the event is still running and exactly MaxPlayers players are listed, every
+        /// one of them still connected, in a room and in this event.
+        /// </summary>
+        private bool CountdownCanContinue()
+        {
+            lock (Players)
+            {
+                if (finished || Players.Count != MaxPlayers)
+                    return false;
+
+                foreach (int pl in Players)
+                {
+                    if (!IsPlayerActive(pl))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a countdown that can no longer start the game, so that Check calls Start again once
+        /// the list is full. Players still in the event are told they are waiting for a rival.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            lock (Players)
+            {
+                GameIsStarting = false;
+            }
+
+            if (finished)
+                return;
+
+            WhisperPlayers("1vs1 cancelado: tu rival abandono. Esperando otro jugador.");
+        }
+
+        /// <summary>
+        /// Whispers the message to every listed player who is still active in this event.
+        /// </summary>
+        private void WhisperPlayers(string Message)
+        {
+            List<int> Current;
+            lock (Players)
+            {
+                Current = new List<int>(Players);
+            }
+
+            foreach (int pl in Current)
+            {
+                if (!IsPlayerActive(pl))
+                    continue;
+
+                GameClient Player = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(pl);
+                if (Player != null)
+                    Player.SendWhisper(Message, 1);
+            }
         }
 
         public void Stop()
@@ -175,25 +256,11 @@
                     //Verificación de jugadores vivos.
                     if (Players.Count > 0)
                     {
-                        foreach (int team in Players)
+                        lock (Players)
                         {
-                            GameClient client = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(team);
-                            if (client == null || client.GetHabbo() == null || client.GetRoleplay() == null || client.GetRoomUser() == null || client.GetRoomUser().RoomId <= 0 || client.GetHabbo().CurrentRoom == null || client.GetHabbo().CurrentRoomId <= 0)
-                            {
-                                Players.Remove(team);
-                                // Removing from Players inside its own foreach would make the next
-                                // enumeration step throw, so the loop stops after one removal. Any
-                                // further stale players are dropped on later calls.
-                                break;//Evita hacer mas llamadas
-                            }
-                            else
-                            {
-                                if (client.GetRoleplay().Evento != this)
-                                {
-                                    Players.Remove(team);
-                                    break;//Evita hacer mas llamadas
-                                }
-                            }
+                            // Every stale player is dropped in one pass, so an emptied match or a
+                            // lone survivor is recognised on the same call.
+                            Players.RemoveAll(id => !IsPlayerActive(id));
                         }
                     }
 
@@ -209,8 +276,9 @@
                         return;
                     }
 
-                    // Start runs only when the list is exactly full and no start is already under
-                    // way.
+                    // Start runs only when the list is exactly full and no countdown is under way.
+                    // A cancelled countdown clears GameIsStarting, so a new opponent lets it run
+                    // again.
                     if (Players.Count == MaxPlayers && !GameStarted && !GameIsStarting)
                         Start();
                 }
@@ -223,10 +291,13 @@
             {
                 // A user already in the list is refused with false, and an exception also yields
                 // false.
-                if (Players.Contains(player.GetHabbo().Id))
-                    return false;
-
-                Players.Add(player.GetHabbo().Id);
+                lock (Players)
+                {
+                    if (Players.Contains(player.GetHabbo().Id))
+                        return false;
+
+                    Players.Add(player.GetHabbo().Id);
+                }
                 player.GetHabbo().Motto = "Jugando 1vs1.";
                 Juego.Poof(player, "");
                 return true;
@@ -258,7 +329,10 @@
                 // already moved to another event is left alone.
                 if (player.GetRoleplay().Evento == this)
                 {
-                    Players.Remove(player.GetHabbo().Id);
+                    lock (Players)
+                    {
+                        Players.Remove(player.GetHabbo().Id);
+                    }
                     Juego.Poof(player, "poof");
                     player.GetRoleplay().Evento = null;
                     player.GetRoleplay().ActualizarEstadisticas();
@@ -266,6 +340,19 @@
             }catch(Exception e) { ExceptionLogger.LogRoleplayException(e); }
         }
 
+        /// <summary>
+        /// True if the user is online, in a room and still taking part in this event. Check and
+        /// the countdown both use it, so they agree on who is still playing.
+        /// </summary>
+        private bool IsPlayerActive(int UserId)
+        {
+            GameClient client = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(UserId);
+            if (client == null || client.GetHabbo() == null || client.GetRoleplay() == null || client.GetRoomUser() == null || client.GetRoomUser().RoomId <= 0 || client.GetHabbo().CurrentRoom == null || client.GetHabbo().CurrentRoomId <= 0)
+                return false;
+
+            return client.GetRoleplay().Evento == this;
+        }
+
         /* Getter Methods */
 
         public int GetPlayerCount()
